The contest events list can show the wrong contest. Each request loads in the background and whichever load finishes last fills the list, so when a second contest is requested before the first has loaded, a slow first answer replaces the second's events. The previous contest's events also stay up while a new one loads, and remain if that load fails. The list should only ever hold events of the contest requested last: empty while a different contest loads or after it fails, but undisturbed while the same contest reloads.

Get handles a message by starting a background task and returning at once. Nothing links one such task to the next. When a task finishes, it queues an assignment of its collection to Model.ContestEvents on the main thread, without asking whether the contest it loaded is still the one wanted. The order of the assignments is therefore the order in which the loads finish, not the order in which they were requested.

Take request id 41 followed quickly by 42, with 41 answered slowly and 42 quickly. Under the present lines the list first receives the events of 42, then the events of 41 arrive and replace them, and the user is left reading contest 41 after asking for 42. With the change, 41 is request number 1 and 42 is request number 2. When the result of 41 reaches the main thread, 1 no longer equals the latest number 2, so it is dropped and the events of 42 remain.

The second half of the problem is visible even with one load at a time. Nothing touches Model.ContestEvents until a load succeeds, and the comment in the catch block says plainly that a failure keeps the previous collection. If 41 is on display and 42 is requested, the events of 41 stay up for the whole load, and if it fails they stay until some other request succeeds. The failure goes only to telemetry, so this view model gives no sign that the list belongs to another contest.

I want one rule to cover both: an update to the model applies only if it belongs to the latest request. Get takes a number from a counter before doing anything else, and both the emptying of the list and the delivery of the result go through the same small helper, which compares that number with the counter. The comparison has to happen inside the main-thread callback, not before queuing it. Checked earlier, a result could pass the test, a new message could come in, and the queued assignment would still land afterwards.

The obvious alternative is a cancellation token per request. As far as these lines show, the service is handed only the contest request id, so cancelling would probably not stop the fetch itself, and I would still need a check at the moment of assignment. Another option is to compare contest ids instead of request numbers. That handles 41 against 42, but two loads of the same contest could then finish in the wrong order, with the older answer overwriting the fresher one. A number distinguishes them, and it costs no more.

Emptying the list on every request would be simpler still, but it would make a reload of the contest already on display flicker to nothing and would lose good data if that reload failed. So I remember which contest the list stands for and empty it only when the requested id differs. The remembered id is nullable, so the first request always counts as different, whatever its value. With 41 displayed, another request for 41 leaves its events up until the new ones replace them, while a request for 42 swaps in an empty collection.

Threading decides where each piece of state lives. A message is handled on whatever thread its sender uses, which is probably the main one but is not guaranteed here, so the counter is incremented through Interlocked and read with Volatile. The remembered contest id needs neither, because it is read and written only inside main-thread callbacks. Get queues the emptying step before it starts the background task, so that step runs ahead of the result of the same request. An emptying step that has itself been overtaken is skipped too, which keeps the remembered id in line with the latest request.

One consequence deserves a mention. If the contest already on display is requested twice and the second load fails, a late success from the first is discarded, and the list stays as it was before both. I accept that: the rule stays easy to state, the list never shows a wrong contest, and the next request repairs it. An overtaken load still runs to its end, and its failure still reaches telemetry as it does today, since I only gate what touches the model.

The collection is still built in the background and assigned in one go on the main thread, so whatever binds to it sees a single replacement as before. What is new to a bound view is an additional assignment of an empty collection when the contest changes. I use an empty collection and not null, so that bindings keep receiving the same type. The opening summary and the comment in the catch block both describe the old behaviour and have to be reworded with it.

Tests should hold the service's answers back and release them by hand. Requesting 41 then 42 and releasing 42 first must leave the events of 42. With 41 displayed, requesting 42 must give an empty list before the answer arrives, and it must still be empty after a failure. Requesting 41 again with a failing answer must keep the events of 41. Such tests need a main-thread dispatcher that runs queued callbacks in order, because the checks take place there.

@@ -2,8 +2,10 @@
  * Loads and shows the events of a contest on request. While subscribed, each SetContestEvent
  * message carrying a contest request id starts a background task that fetches that contest's
  * events and turns them into display models with local date and time strings. The finished
- * collection is then swapped into the bound model on the main thread. Subscribe and Unsubscribe
- * bracket when such messages are handled, and CloseTappedCommand navigates back.
+ * collection is then swapped into the bound model on the main thread, unless a later request has
+ * overtaken it. Requesting a different contest empties the list first, so the model never holds
+ * events of a contest other than the one requested last. Subscribe and Unsubscribe bracket when
+ * such messages are handled, and CloseTappedCommand navigates back.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -14,6 +16,7 @@
 using Talvoto.BeatMyTeam.XF.BindingModels;
 using Talvoto.BeatMyTeam.XF.Helpers;
 using Talvoto.BeatMyTeam.XF.Services;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -24,11 +27,50 @@
         private readonly IContestService _contestService;
         private readonly ITelemetryService _telemetryService;
 
+        // Number of the most recent request. Incremented through Interlocked, because a message
+        // is handled on whatever thread its sender uses.
+        private int _latestRequest;
+
+        // Contest that Model.ContestEvents stands for, loaded or still loading; null until the
+        // first request. Only touched on the main thread.
+        private long? _shownContestRequestId;
+
         public ContestEventsBindingModel Model { get; }
         public DelegateCommand CloseTappedCommand { get; set; }
 
+        // Runs the update on the main thread, or drops it if a later request has come in by then.
+        // The check is made inside the callback, so nothing can overtake it once it has passed.
+        private void ApplyIfLatest(int request, Action update)
+        {
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if (request == Volatile.Read(ref _latestRequest))
+                {
+                    update();
+                }
+            });
+        }
+
+        // Empties the list when the contest changes. A reload of the same contest keeps its
+        // events on display until the new ones arrive.
+        private void ShowContest(long contestRequestId)
+        {
+            if (_shownContestRequestId == contestRequestId)
+            {
+                return;
+            }
+
+            _shownContestRequestId = contestRequestId;
+            Model.ContestEvents = new ObservableCollection<ContestEventBindingModel>();
+        }
+
         private void Get(object sender, long contestRequestId)
         {
+            var request = Interlocked.Increment(ref _latestRequest);
+
+            // Queued before the fetch starts, so it runs ahead of this request's own result.
+            ApplyIfLatest(request, () => ShowContest(contestRequestId));
+
             // Get returns at once; nothing awaits the started task, so every failure inside must
             // be caught within the lambda.
             Task.Factory.StartNew(async () =>
@@ -59,13 +101,15 @@
                     }
 
                     // Replaces the whole collection in a single assignment, with the item list
-                    // built off the UI thread and assigned on the UI thread.
-                    Device.BeginInvokeOnMainThread(() => Model.ContestEvents = model);
+                    // built off the UI thread and assigned on the UI thread. The result of an
+                    // overtaken request is dropped.
+                    ApplyIfLatest(request, () => Model.ContestEvents = model);
                 }
                 catch (Exception e)
                 {
                     // Fetch and mapping errors go only to telemetry; Model.ContestEvents then
-                    // keeps its previous collection.
+                    // stays as ShowContest left it: empty for a newly requested contest, or with
+                    // the earlier events when the same contest was being reloaded.
                     _telemetryService.TrackException(e);
                 }
             }, TaskCreationOptions.LongRunning);
